The smart pairing status-change event args report only the new state. A handler receiving a room device connection status, room device call status or content playback status change cannot tell which state came before it. So it cannot tell a connection that dropped from one that never came up, or content that became covered while playing from content covered from a stopped state, unless it tracks state itself. Raisers should be able to pass along the prior status. Handlers should be able to tell whether it is known. Existing raisers and handlers must keep working unchanged.

Three of the four classes here describe a change of state. PlayContentStatusChangedEventArgs carries a PlayContentStatus, RoomDeviceConnectionStatusChangedEventArgs carries a RoomDeviceConnectionStatus, and RoomDeviceCallStatusChangedEventArgs carries a RoomDeviceCallStatus. Each holds one snapshot of where things ended up. Every property is a plain field behind a setter that assigns only when the value differs, which is the same as assigning every time.

What is missing is the other end of the transition. Handlers in the program react to specific values. One view model checks for Disconnecting, another switches on the connection status, and the toolbar code checks for ContentCovered. Whether that reaction is right can depend on where the state came from. Today the only way to know is for each handler to remember the last value it saw. That duplicates state across views, and it goes wrong when a handler subscribes late. The raiser usually knows the prior state at the moment it fires, so it is the natural place to supply it.

I want to add an optional previous-status property to each of the three status-changed classes. It is typed as the nullable form of the same enum. The key decision is the nullable type. The connection and call status fields already start at the enum's zero value because they have no initializer. A previous-status field built the same way would report that zero value whenever a raiser did not bother to set it, and a handler could not tell "the previous state was the zero member" from "nobody said". Defaulting to a specific member, the way the content status defaults to Stopped, has the same problem. Null is the one value that honestly means unknown, so handlers can check HasValue before trusting it.

I also considered a bool on each args class saying whether the status actually changed. That answers a narrower question and still leaves the handler guessing what the change was. Putting the previous value in the args covers both needs, because a handler can compare it with the current status itself.

The authentication args get nothing new. RoomDeviceConnectionAuthenticationEventArgs reports an outcome, Success, Failure or Needed, not a move from one state to another, so a "previous" value would have no clear meaning there.

The new members follow each class's existing conventions so they read like their neighbours. PlayContentStatusChangedEventArgs uses underscore-prefixed fields, so it gets _previousPlayContentStatus behind PreviousPlayContentStatus. That name mirrors PlayContentStatus and reads unambiguously next to it. The two room device classes use the m_ prefix and a property named Status, so they get m_previousStatus behind PreviousStatus. The setters keep the same compare-then-assign shape. The != on two nullable enums is lifted, so it compares null against a value correctly and the setter still amounts to a plain assignment. In the connection args the new property sits between Status and SmartPairingMode. In the call args it sits between Status and IsOutgoingCall, next to the value it relates to. The header comment describes what each class carries, so it has to mention that the status-changed args may now also carry the preceding status and that it stays null when unknown.

Compatibility is straightforward. Nothing existing is renamed, retyped or reordered. Raisers that construct the args with new and set IsOutgoingCall, AuthenticationStatus or SmartPairingMode compile and behave as before. Handlers that read Status, PlayContentStatus or SmartPairingMode get exactly what they get today. The content args class stays internal and the others stay public, so the new properties have the same reach as the existing ones. Raisers can start filling the property one at a time, and a handler has to treat null as "no information" rather than as an error.

As an example, take a connection args built with new, with Status set to Disconnected and nothing else touched. Today a handler sees Status equal to Disconnected, SmartPairingMode equal to None, and nothing more. With the new property the handler sees the same two values, and PreviousStatus is null, so it knows the raiser said nothing about the transition. If the raiser also sets PreviousStatus to Disconnecting, the handler sees Disconnected with a known predecessor of Disconnecting. It can then treat this as an orderly shutdown instead of guessing. Likewise, content args with PlayContentStatus set to ContentCovered and PreviousPlayContentStatus set to Playing let toolbar code know that playback was interrupted. The same args without the previous value still report ContentCovered exactly as they do today.

Edge cases are few. Setting the previous status equal to the current one is allowed. It says the raiser fired without a real change, and I prefer to let the handler see that rather than reject it in a setter that currently never throws. Setting the property back to null after giving it a value also works, because the comparison handles null on either side.

A test should pin down four things. A freshly constructed instance of each of the three classes reports a null previous status. Assigning a value reads back the same value. Assigning null after a value reads back null. The existing defaults stay untouched: None for the smart pairing mode, Stopped for content status, the zero member for the room device statuses, and false for IsOutgoingCall.

@@ -1,9 +1,11 @@
 /*
  * Event argument classes that carry smart pairing state: content playback status, the outcome of
  * room device authentication, room device connection status, and room device call status with its
- * direction. Each exposes settable properties backed by fields with defaults. The setters assign
- * only when the new value differs, which for these plain value fields gives the same result as an
- * unconditional assignment. The content playback args are internal; the others are public.
+ * direction. The three status-changed args can also carry the status that preceded the change;
+ * it stays null when the raiser does not know it. Each exposes settable properties backed by
+ * fields with defaults. The setters assign only when the new value differs, which for these plain
+ * value fields gives the same result as an unconditional assignment. The content playback args
+ * are internal; the others are public.
  */
 using RealPresenceDesktop.XMLAPI.request;
 using System;
@@ -42,6 +44,24 @@
                 if (_playContentStatus != value)
                 {
                     _playContentStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status before this change. Null unless the raiser sets it, meaning the
+        /// previous status is unknown.
+        /// </summary>
+        private PlayContentStatus? _previousPlayContentStatus;
+
+        public PlayContentStatus? PreviousPlayContentStatus
+        {
+            get { return _previousPlayContentStatus; }
+            set
+            {
+                if (_previousPlayContentStatus != value)
+                {
+                    _previousPlayContentStatus = value;
                 }
             }
         }
@@ -115,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// The status before this change. Null unless the raiser sets it, meaning the
+        /// previous status is unknown.
+        /// </summary>
+        private RoomDeviceConnectionStatus? m_previousStatus;
+
+        public RoomDeviceConnectionStatus? PreviousStatus
+        {
+            get { return m_previousStatus; }
+            set
+            {
+                if (m_previousStatus != value)
+                {
+                    m_previousStatus = value;
+                }
+            }
+        }
+
         private SmartPairingMode m_smartPairingMode = SmartPairingMode.None;
 
         public SmartPairingMode SmartPairingMode
@@ -157,6 +195,24 @@
         }
 
         /// <summary>
+        /// The status before this change. Null unless the raiser sets it, meaning the
+        /// previous status is unknown.
+        /// </summary>
+        private RoomDeviceCallStatus? m_previousStatus;
+
+        public RoomDeviceCallStatus? PreviousStatus
+        {
+            get { return m_previousStatus; }
+            set
+            {
+                if (m_previousStatus != value)
+                {
+                    m_previousStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts false unless the raiser sets it.
         /// </summary>
         private bool m_isOutgoingCall;
